When the event search is asked for a page number beyond the last page, it comes back empty, even though the search itself has matches and the filter already reports how many pages exist. This easily happens when a user keeps an old page link or narrows the keywords or dates while on a later page. The visitor then sees "no events" for a search that has results. Instead, an out-of-range page should give the last page of results. The filter's page number should be updated to match, so the list, the current page and the page count agree.

Today `GetEventosByParams` builds one `ConnectionFunctions` and adds the search parameters, including `pageNumber` taken straight from `q.NroPag`. It runs `SP_PortalWeb2023_Evento_GetByParams` once, then writes `cn.TotalCount` and the derived page count back onto the filter. Nothing relates the requested page to the number of pages that exist. If `NroPag` is larger than `TotalPages`, the procedure is asked for rows past the end, and the method returns an empty list. The filter then carries a `TotalCount` and `TotalPages` saying there are results, next to an `NroPag` that points nowhere.

The page count formula is `trunc((TotalCount - 1) / (double)PageSize + 1)`. With 31 matches at 10 per page that is 4. With zero matches it is 0, because -0.1 + 1 truncates to 0. So "the requested page is past the end but there are results" can be read directly off the filter after the first query: `TotalPages > 0` and `NroPag > TotalPages`.

I want that case to fall back to the last page. The simplest shape is to keep the existing body as it is, as a private method that runs one page of the search and fills in the counts. The public `GetEventosByParams` keeps its name and signature, so the `IEventosDAL` registration and every caller keep working. It calls the private method once. If the list is empty and the condition above holds, it sets `q.NroPag` to `q.TotalPages` and calls it again. The helper reads `q.NroPag` when it adds `pageNumber`, so the second call asks the procedure for the last page without any extra parameter. Both the procedure's parameters and its contract stay exactly as they are.

I could instead compute the last page in C# and send it without touching the filter. That would leave `NroPag` disagreeing with the rows returned, and any pager built from the filter would highlight a page the user is not looking at. Another option is to ask the procedure itself to clamp, but that means changing the stored procedure and its parameters, which the database side rests on. Moving `NroPag` on the filter keeps everything consistent, and it is the same pattern the method already uses for `TotalCount` and `TotalPages`. I assume `NroPag` is a settable numeric property, probably an int, since it is compared against page counts and bound from the query.

For an example, take 31 matches, 10 per page, `NroPag` 7. Today the single query returns an empty list, `TotalCount` 31, `TotalPages` 4, and `NroPag` stays 7. With the fallback, the first query gives the same counts, the condition holds, `NroPag` becomes 4, and the second query returns the one row on page 4. With `NroPag` 3, the first query returns rows, so there is no second query and the result is identical to today. With zero matches and `NroPag` 7, `TotalPages` is 0, so there is no retry and the empty list comes back as before.

There are some edge cases. If `PageSize` is zero or negative, the formula divides by zero or produces a meaningless count, so I also require `q.PageSize > 0` before retrying. In that situation nothing changes from today. The fallback happens at most once. If rows disappear between the two queries, the second call recomputes the counts from its own run and returns whatever it gets; I do not loop. If the procedure probably derives `TotalCount` from the returned rows rather than from a separate count, an empty page would report 0. The retry would then never trigger, which still leaves today's behaviour intact.

The comments in the body remain accurate: parameters are still all added before `Select`, and `TotalCount` still describes that particular run. I add a note at the `pageNumber` parameter explaining that it is read on every call. The note on the page-count line now also says that the public method compares against it.

A test should pin down four cases. A page beyond the end with results returns the last page's rows and updates `NroPag`. An in-range page issues one query and leaves `NroPag` alone. A search with no matches stays empty and leaves `NroPag` alone. A non-positive page size does not retry.

@@ -33,6 +33,22 @@
 
 		public IList<Evento> GetEventosByParams(QEvento q)
 		{
+			var lst = BuscarPaginaEventos(q);
+			// A page number past the last page gives an empty list even though the search has
+			// results. In that case the last page is fetched instead and NroPag is moved to it,
+			// so the rows, NroPag and TotalPages on the filter agree with each other. This is
+			// done at most once; the counts on q then describe that second search.
+			if (lst.Count == 0 && q.PageSize > 0 && q.TotalPages > 0 && q.NroPag > q.TotalPages)
+			{
+				q.NroPag = q.TotalPages;
+				lst = BuscarPaginaEventos(q);
+			}
+			return lst;
+		}
+
+		// Runs the search for the page in q.NroPag and writes TotalCount and TotalPages onto q.
+		private IList<Evento> BuscarPaginaEventos(QEvento q)
+		{
 			var cn = new ConnectionFunctions();
 			cn.AddParam("key", q.Palabras, System.Data.ParameterDirection.Input);
 			cn.AddParam("profesionales", q.Profesionales, System.Data.ParameterDirection.Input);
@@ -40,6 +56,8 @@
 			cn.AddParam("fechadesde", q.FechaDesde, System.Data.ParameterDirection.Input);
 			cn.AddParam("fechahasta", q.FechaHasta, System.Data.ParameterDirection.Input);
 			cn.AddParam("culture", q.Culture, System.Data.ParameterDirection.Input);
+			// NroPag is read here on every call, so a second call after it has been moved to the
+			// last page asks the procedure for that page.
 			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
 			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
 			// Parameters must all be added before Select runs, since the procedure is called with
@@ -49,7 +67,8 @@
 			// search.
 			q.TotalCount = cn.TotalCount;
 			// This divides and rounds up to whole pages. For example, 31 rows at 10 per page gives
-			// trunc(30/10 + 1) = 4, and zero rows gives 0.
+			// trunc(30/10 + 1) = 4, and zero rows gives 0. GetEventosByParams compares NroPag
+			// against this value to detect a page past the end.
 			q.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)q.PageSize + 1);									
 			return lst;
 		}
